Inexperienced Power Up has a harsh failure case. The Ki is paid when the skill starts, but the damage and regen bonus only arrives once the channel passes 0.8 seconds. Anything strong enough to interrupt it before then leaves the player with nothing for the cost. This happens against Vehicle priority or higher, such as a stun, freeze or forced state change.

An early interruption should still leave a weaker bonus, scaled by how far the channel got. A very brief channel should still give nothing. The full bonus should stay exactly as it is today, and the skill description should mention the partial bonus.

Today the state does all of its real work in `Update`. On the controlling instance, once `fixedAge` is greater than `m_timeToPowerUp` (0.8 seconds) and `m_powerUpGiven` is still false, it builds a `BonusStatBundle`. The bundle holds a "damage" stat carrying `damageBoostMult` and a "regen" stat carrying `healthRegenMult`, with a lifetime of `bonusStatsLifeTime + m_skillDuration`, which is 11.5 seconds. It hands the bundle to the bonus stat handler, plays the transformation sound and sets the flag. `OnExit` only calls the base. `GetMinimumInterruptPriority` returns `Vehicle`, so anything at that priority or above can end the state early. If that happens before 0.8 seconds, the bundle is never built. The `BaseKiCost` of 50 is spent and nothing comes back.

The missing piece is a path for leaving the state before the power-up moment. `OnExit` is the one place every exit passes through, interrupted or not, so that is where a partial grant belongs. Adding it means the bundle-building code is needed in two places, with different strengths and lifetimes. I am pulling it into one private method that takes a strength (1 for the full bonus) and a lifetime, and sets `m_powerUpGiven` itself. This keeps the once-only guarantee in a single spot.

While moving the check, I also want it in `FixedUpdate` rather than `Update`. The condition reads `fixedAge`, and that value only advances on the physics tick. Checking it every rendered frame repeats the same comparison many times per tick and ties the grant to frame timing for no benefit. In `FixedUpdate`, after `base.FixedUpdate()`, the condition is identical: authority, not yet given, `fixedAge > m_timeToPowerUp`. The full grant keeps the 11.5-second lifetime and the existing comment that explains it. `Update` is left as a bare call to the base, like `OnExit` was before.

The scaling itself needs care. `damageBoostMult` and `healthRegenMult` come from `KingUtil.PercentToMult`, and the description turns them back with `MultToPercent`. I do not want to assume whether a "mult" here is 0.3 or 1.3 for 30 percent. Multiplying the stored value by a fraction is only correct in the first case, and in the second it would turn a bonus into a penalty. So the scaling converts to a percentage, scales that, and converts back. That round trip is what the description already relies on. At strength 1 the helper returns the stored multiplier untouched, so the full grant produces exactly the same stat values as today, bit for bit. The percentage is cast to float before multiplying, so the call compiles whatever numeric type `MultToPercent` hands back.

Strength for the partial grant is the channel's progress toward the power-up moment. That is `fixedAge / m_timeToPowerUp`, clamped to the range 0 to 1. Scaling by progress toward 0.8 seconds, not toward the 1.5-second `m_skillDuration`, matches how the skill already treats 0.8 seconds as the point where the bonus is earned. A channel that reached 0.79 seconds should be close to the full bonus, not around half of it.

A floor is needed so a skill that is cancelled almost immediately does not hand out a free, tiny buff with its aura and sound. I am adding a public constant for the minimum progress fraction and setting it to 0.25. Below it nothing is granted, which matches today's behaviour. At or above it the scaled bundle is added. It is public only so it sits beside the other tuning constants. No other code needs it.

Lifetime for the partial grant is plain `bonusStatsLifeTime`, 10 seconds. The full grant adds `m_skillDuration` because it starts partway through a channel that keeps running. A partial grant happens when the skill is already over, so padding it the same way would make a weaker bonus last longer after the skill than the full one does. Ten seconds from exit is also what the description promises.

There are two more conditions in `OnExit` besides `isAuthority` and `!m_powerUpGiven`. The first is a live `healthComponent`: if the character died mid-channel, adding a bundle and playing the transformation sound on a corpse makes no sense. The second is that the grant runs before `base.OnExit()`. That way the state is still fully set up when the bonus stat handler is fetched, the same as when the grant happens during a tick. The authority check keeps the partial grant on the controlling instance only, just like the full one, so a bundle is never added twice across instances.

Two examples show the difference. Suppose a stun ends the state at `fixedAge` 0.4. Today nothing is added. With the new code, progress is 0.5, which clears 0.25. The bundle then carries 15 percent damage and 7.5 percent health regen for 10 seconds. Suppose instead the channel runs to completion. The grant fires on the first tick after 0.8 seconds, with strength 1, the unchanged 30 percent and 15 percent values, and an 11.5-second lifetime. `m_powerUpGiven` is then true, so `OnExit` at 1.5 seconds does nothing extra.

A few boundary cases need checking. If the state is left at exactly 0.8 seconds, the tick check (strictly greater) has not fired yet. `OnExit` then sees progress 1 and grants the full values with a 10-second lifetime, which is reasonable. An exit at 0.1 seconds gives progress 0.125 and nothing is granted. Exactly 0.25 is inclusive, but `fixedAge` builds up in fixed steps and rarely lands on that value exactly. The grant could also be triggered by the normal end of charging at 1.5 seconds. That cannot double up, because the full grant has always happened by then and the flag blocks a second one.

The description is built by `GetSkillDescription`, and the character registration passes that string into its skill data. So the new sentence about keeping a weaker boost when interrupted will show wherever the skill text is displayed. That is the only difference a caller sees. The name, cost and type are unchanged. The sentence goes after the existing line, so the cost line and the damage and regen text stay exactly as they are.

Some comments have to follow. The header comment says the bundle is added at 0.8 seconds by the controlling instance. It needs to mention the partial grant on an early exit and the quarter-of-the-time floor. The comment in `GetMinimumInterruptPriority` should note that an early interruption still keeps part of the bonus. The comment explaining the reuse of the `stat` variable moves into the shared method with the code it describes.

A test should pin down several things. Exiting at a few `fixedAge` values below 0.8 seconds should add exactly one bundle with scaled percentages and a 10-second lifetime, or none below a quarter of that time. A full run should add one bundle with the original multipliers and an 11.5-second lifetime and nothing more on exit. A non-authority instance and a dead body should add nothing. It should also check that the full-strength path returns the stored multipliers unchanged, not values that went through the percentage round trip.

@@ -2,7 +2,9 @@
  * Handles a short power-up built on the Ki charge state. It plays a fast transform animation
  * instead of the charge animation, and charging stops after 1.5 seconds with no Ki gained. At 0.8
  * seconds the controlling instance adds a bonus bundle of damage and health regen, together with
- * an aura effect. The bundle outlasts the skill.
+ * an aura effect. The bundle outlasts the skill. If the skill is interrupted before 0.8 seconds,
+ * a weaker bundle scaled by how far the channel got is added on exit instead, as long as at least
+ * a quarter of that time has passed.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -43,12 +45,21 @@
         private const float m_timeToPowerUp = 0.8f;
         private bool m_powerUpGiven = false;
 
+        /// <summary>
+        /// An interrupted channel keeps a share of the bonus equal to its progress toward
+        /// m_timeToPowerUp, but only once that progress reaches this fraction. Below it nothing is
+        /// granted.
+        /// </summary>
+        public const float minPartialPowerUpFraction = 0.25f;
+
         public static string GetSkillDescription()
         {
             return
                 MainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0")) +
                 "\n" +
-                "Channel your Saiyan strength, gaining " + MainPlugin.ColorText(KingUtil.MultToPercent(damageBoostMult).ToString() + "% Damage", "#E5C962") + " and " + MainPlugin.ColorText(KingUtil.MultToPercent(healthRegenMult).ToString() + "% Health Regen", "#00FF00") + " for " + bonusStatsLifeTime.ToString("n0") + " seconds!";
+                "Channel your Saiyan strength, gaining " + MainPlugin.ColorText(KingUtil.MultToPercent(damageBoostMult).ToString() + "% Damage", "#E5C962") + " and " + MainPlugin.ColorText(KingUtil.MultToPercent(healthRegenMult).ToString() + "% Health Regen", "#00FF00") + " for " + bonusStatsLifeTime.ToString("n0") + " seconds!" +
+                "\n" +
+                "If interrupted early, you keep a weaker boost based on how long you channeled.";
         }
 
         public override float GetKiPercentIncreasePerSecond()
@@ -81,44 +92,88 @@
         public override void Update()
         {
             base.Update();
-
-            // m_powerUpGiven makes sure the bundle is added only once. Only the controlling
-            // instance adds it.
-            if (isAuthority && !m_powerUpGiven && fixedAge > m_timeToPowerUp)
-            {
-                // The lifetime is 10 + 1.5 = 11.5 seconds, counted from 0.8 seconds into the
-                // skill.
-                BonusStatBundle bundle = new BonusStatBundle(m_powerUpBSBName, TrunksAssets.Aura_PowerUp_FX, bonusStatsLifeTime + m_skillDuration);
-
-                BonusStat stat = new BonusStat("damage", 0f, damageBoostMult);
-                // The same stat variable is reused for the regen entry after the damage entry has
-                // been added.
-                bundle.AddBonusStat(ref stat);
-
-                stat = new BonusStat("regen", 0f, healthRegenMult);
-                bundle.AddBonusStat(ref stat);
-
-                GetBonusStatHandler().AddBonusStatBundle(bundle);
-
-                MainPlugin.PlaySoundEvent(gameObject, BaseSounds.transformation, 100);
-
-                m_powerUpGiven = true;
-            }
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // The power-up moment is measured with fixedAge, which only advances on the fixed tick,
+            // so the check lives here. m_powerUpGiven makes sure the bundle is added only once.
+            // Only the controlling instance adds it.
+            if (isAuthority && !m_powerUpGiven && fixedAge > m_timeToPowerUp)
+            {
+                // The lifetime is 10 + 1.5 = 11.5 seconds, counted from 0.8 seconds into the
+                // skill.
+                GrantPowerUp(1f, bonusStatsLifeTime + m_skillDuration);
+            }
         }
 
         public override void OnExit()
         {
+            // A channel cut short before the power-up moment keeps a share of the bonus. The skill
+            // is already over at this point, so the bundle only gets the plain bonusStatsLifeTime.
+            if (isAuthority && !m_powerUpGiven && healthComponent && healthComponent.alive)
+            {
+                float progress = GetPowerUpProgress();
+                if (progress >= minPartialPowerUpFraction)
+                {
+                    GrantPowerUp(progress, bonusStatsLifeTime);
+                }
+            }
+
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Returns how far the channel has come toward the power-up moment, from 0 to 1.
+        /// </summary>
+        private float GetPowerUpProgress()
+        {
+            return Mathf.Clamp01(fixedAge / m_timeToPowerUp);
+        }
+
+        /// <summary>
+        /// Adds the power-up bundle with its damage and regen bonuses scaled by strength, where 1 is
+        /// the full bonus, and marks the power-up as given.
+        /// </summary>
+        private void GrantPowerUp(float strength, float lifeTime)
+        {
+            BonusStatBundle bundle = new BonusStatBundle(m_powerUpBSBName, TrunksAssets.Aura_PowerUp_FX, lifeTime);
+
+            BonusStat stat = new BonusStat("damage", 0f, ScaleMult(damageBoostMult, strength));
+            // The same stat variable is reused for the regen entry after the damage entry has
+            // been added.
+            bundle.AddBonusStat(ref stat);
+
+            stat = new BonusStat("regen", 0f, ScaleMult(healthRegenMult, strength));
+            bundle.AddBonusStat(ref stat);
+
+            GetBonusStatHandler().AddBonusStatBundle(bundle);
+
+            MainPlugin.PlaySoundEvent(gameObject, BaseSounds.transformation, 100);
+
+            m_powerUpGiven = true;
+        }
+
+        /// <summary>
+        /// Scales a multiplier through its percentage, so the result does not depend on how
+        /// PercentToMult encodes it. At full strength the multiplier is returned unchanged.
+        /// </summary>
+        private static float ScaleMult(float mult, float strength)
+        {
+            if (strength >= 1f)
+            {
+                return mult;
+            }
+
+            return KingUtil.PercentToMult((float)KingUtil.MultToPercent(mult) * strength);
         }
 
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
-            // Only interrupts of Vehicle priority or higher can stop the power-up.
+            // Only interrupts of Vehicle priority or higher can stop the power-up. One that lands
+            // before the power-up moment still leaves a partial bonus through OnExit.
             return EntityStates.InterruptPriority.Vehicle;
         }
     }
